The two-sided end plate splice moment capacity can come back as infinity or NaN. This happens when b or d_prima is zero, when 2*q*c_dist + e_1prima*b is zero, or when an input is itself NaN or infinite. Nothing says so, and with logging on the value goes into the equation log as a result. An infinite capacity can pass a strength check it should fail. Both forms of the calculation should fail with an error that identifies the cause and, where one input is to blame, names it, and should log nothing then. Every finite result must stay exactly as it is.

Both Calc overloads evaluate the formula in plain double arithmetic and return whatever comes out. The comment at the end of the factored overload says this openly: a zero b or d_prima, or a zero 2q*c_dist + e_1prima*b, yields infinity or NaN, and that value is returned unchanged. The cause is ordinary floating point behaviour, since division by zero in double never throws in C#.

For a moment capacity this is a bad way to fail. Positive infinity compares greater than any demand, so a check of the form demand less than capacity passes on a splice whose geometry is impossible. NaN is no better, because every ordered comparison with it is false, and the outcome then depends on which way round the comparison is written. In either case the reader is left to work out which of thirteen inputs was wrong.

The worked example beside the formula makes a good base case. With b_plate 200, d_prima 100, v 1, b 100, q 50, r_af 0, d_34 10, u 5, c_dist 10, e_1prima 10, d 300, t 10 and m_p 1, the bracket is 2 + 42000/200000 = 2.21 and the result is 2.21*290 = 640.9 for a factor of 1. Under the new lines that value is finite, the check returns at once, and 640.9 is returned just as today.

Now I set d_prima to 0 and keep the rest. Today 200/0 is infinity, 42000/0 is infinity, and the product with 290 is infinity, which is logged if logging is active and then returned. Under the new lines the same call throws an ArgumentOutOfRangeException whose parameter name is d_prima and whose message says it must not be zero. If m_p is 0 as well, today's answer is NaN instead of infinity, but the new outcome is the same exception, because the check treats both values alike.

The third divisor is the least obvious one, because no single input has to be zero. With q at -50 and the other example values kept, 2*q*c_dist is -1000 and e_1prima*b is 1000, so the sum cancels and the result is infinite. Setting both c_dist and e_1prima to 0 gets to the same place. No one argument is to blame there, so I throw a plain ArgumentException and put the values of q, c_dist, e_1prima and b into the message, which lets the reader see how the sum came to zero.

I look at the result after the calculation instead of validating the inputs before it. The requirement is that finite answers do not change, and testing the result expresses that directly: if the value is finite, nothing is thrown. Up-front rules such as requiring every length to be positive would be stricter, but they would also reject calls that work today. A zero r_af, u or t gives a sensible number, and I have no grounds in this formula to forbid a negative value.

Testing afterwards misses no zero divisor either. Once one of the three divisors is zero, its quotient is infinite or NaN, and neither adding further terms nor multiplying by (d - t), m_p or the factor can make that finite again; a multiplication by zero only turns infinity into NaN. The exact comparisons with 0 are therefore right here and need no tolerance, because they only explain a failure that has already been established.

NaN or infinity can also arrive from a calculation upstream. When the divisors are fine, the check goes through the inputs in parameter order and names the first one that is not finite, so an r_af of NaN is reported as r_af. An infinite d_prima is a curious case: with the other example values both quotients become 0, the result is 0, and that is still returned, since I am not changing finite answers. I accept that oddity in order to keep the promise simple.

One case remains, where every input is finite and the arithmetic still overflows. A b of 1e200 does this, because its square is beyond the range of double. I throw an ArithmeticException for it, with a message saying the inputs are too large or too small for the formula. Blaming a particular argument there would be a guess. The "too small" part matters because the product of two tiny divisors can also underflow to zero.

The check sits between the calculation and the IsLogginActive test in both overloads, so an invalid capacity never reaches WriteToLog. The unfactored overload passes 1 as the factor, the same convention it already uses for the logger, which keeps the two overloads from drifting apart in what they reject. The comment about returning the value unchanged becomes false and has to be rewritten, the file header should mention the check, and both overloads should document their exceptions.

The visible consequence is that a call which used to hand back infinity or NaN now throws. Code that calls Calc while a user is still filling in dimensions probably exists in a design program like this one, and whether it catches exceptions still has to be checked. ArgumentOutOfRangeException derives from ArgumentException, so one handler covers everything except the overflow case.

Tests should pin the example at 640.9 through both overloads, then d_prima 0 and b 0 with the parameter name asserted, the cancelling sum with q at -50, a NaN r_af, and b at 1e200 for the arithmetic failure. A zero factor combined with a zero d_prima is worth including, since it gives NaN today. With logging active, a failing call should add no entry to the equation log.

@@ -2,8 +2,9 @@
  * Evaluates a closed-form moment capacity for a two-sided end plate splice from thirteen geometric
  * and material inputs, optionally scaled by a factor. When equation logging is on, it also records
  * the formula with symbol names and substituted values. Each Calc overload computes the value
- * first and then passes it, with all inputs, to WriteToLog, because the logged line ends with the
- * result. The unfactored overload reuses the same logger by passing 1 as the factor. No state is
+ * first, throws if it is not a finite number, and then passes it, with all inputs, to WriteToLog,
+ * because the logged line ends with the result. The unfactored overload reuses the same check and
+ * the same logger by passing 1 as the factor. No state is
  * kept between calls: everything flows through parameters and the shared logging helpers of
  * EqEquation.
  */
@@ -67,9 +68,59 @@
         }
         #endregion Equation Logging Methods
 
+        #region Result Checking Methods
+
+        /// <summary>
+        ///   Throws when the calculated capacity is NaN or infinite, and reports the cause.
+        ///   A finite result always passes, whatever the inputs are.
+        /// </summary>
+        private static void CheckMomentResult(double TimesFactor, double b_plate, double d_prima, double v, double b, double q, double r_af, double d_34, double u, double c_dist, double e_1prima, double d, double t, double m_p, double Result)
+        {
+            if (!double.IsNaN(Result) && !double.IsInfinity(Result))
+                return;
+
+            // The three divisors of the formula are looked at first.
+            if (d_prima == 0)
+                throw new ArgumentOutOfRangeException("d_prima", d_prima, "The splice moment capacity cannot be calculated: d_prima must not be zero.");
+            if (b == 0)
+                throw new ArgumentOutOfRangeException("b", b, "The splice moment capacity cannot be calculated: b must not be zero.");
+            if (2 * q * c_dist + e_1prima * b == 0)
+                throw new ArgumentException(string.Format("The splice moment capacity cannot be calculated: 2*q*c_dist + e_1prima*b must not be zero (q = {0}, c_dist = {1}, e_1prima = {2}, b = {3}).", q, c_dist, e_1prima, b));
+
+            CheckInputIsFinite("TimesFactor", TimesFactor);
+            CheckInputIsFinite("b_plate", b_plate);
+            CheckInputIsFinite("d_prima", d_prima);
+            CheckInputIsFinite("v", v);
+            CheckInputIsFinite("b", b);
+            CheckInputIsFinite("q", q);
+            CheckInputIsFinite("r_af", r_af);
+            CheckInputIsFinite("d_34", d_34);
+            CheckInputIsFinite("u", u);
+            CheckInputIsFinite("c_dist", c_dist);
+            CheckInputIsFinite("e_1prima", e_1prima);
+            CheckInputIsFinite("d", d);
+            CheckInputIsFinite("t", t);
+            CheckInputIsFinite("m_p", m_p);
+
+            throw new ArithmeticException("The splice moment capacity cannot be calculated: the inputs are too large or too small for the formula.");
+        }
+
+        /// <summary>
+        ///   Throws when a single input is NaN or infinite.
+        /// </summary>
+        private static void CheckInputIsFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The splice moment capacity cannot be calculated: " + name + " must be a finite number.");
+        }
+
+        #endregion Result Checking Methods
+
         /// <summary>
         ///   Computes the SpliceM2SideMyl.
         /// </summary>
+        /// <exception cref="ArgumentException">A divisor is zero, or an input is NaN or infinite, and the result is not finite.</exception>
+        /// <exception cref="ArithmeticException">The inputs are finite but the result is not.</exception>
         public static double Calc(double TimesFactor, double b_plate, double d_prima, double v, double b, double q, double r_af, double d_34, double u, double c_dist, double e_1prima, double d, double t, double m_p)
         {
             // Left-to-right precedence makes the bracketed term b_plate/d_prima plus a fraction.
@@ -79,15 +130,17 @@
             // 0, d_34 10, u 5, c_dist 10 and e_1prima 10 give 2 + (40000 + 1000 + 1000)/200000 =
             // 2.21. With d 300, t 10 and m_p 1, the result is 2.21*290 = 640.9.
             double Result = TimesFactor * ((b_plate / d_prima + (v * b_plate / b * (Math.Pow(b, 2) + 4 * Math.Pow(q, 2)) + Math.Sqrt(Math.Pow(r_af, 2) + 4 * Math.Pow(v, 2) * Math.Pow(q, 2)) * d_34 + 4 * u * q * v) / ((2 * q * c_dist + e_1prima * b) * d_prima)) * (d - t) * m_p);
+            // Checked before logging, so that an invalid capacity is never written to the log.
+            CheckMomentResult(TimesFactor, b_plate, d_prima, v, b, q, r_af, d_34, u, c_dist, e_1prima, d, t, m_p, Result);
             // The log text is built only when logging is active, so all the string formatting is
             // skipped otherwise.
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, b_plate, d_prima, v, b, q, r_af, d_34, u, c_dist, e_1prima, d, t, m_p, Result);
             }
-            // A zero b or d_prima, or a zero (2q*c_dist + e_1prima*b), yields infinity or NaN
-            // under double arithmetic instead of an exception, and that value is returned
-            // unchanged.
+            // Only a finite value gets here. A zero b or d_prima, or a zero (2q*c_dist +
+            // e_1prima*b), yields infinity or NaN under double arithmetic, and CheckMomentResult
+            // has already turned that into an exception.
             return Result;
         } // End default (single %) Function
 
@@ -95,9 +148,12 @@
         /// Same formula without the outer factor. It passes 1 to WriteToLog so one logger serves
         /// both overloads, leaving MustApplyTimesFactor to decide which template is written.
         /// </summary>
+        /// <exception cref="ArgumentException">A divisor is zero, or an input is NaN or infinite, and the result is not finite.</exception>
+        /// <exception cref="ArithmeticException">The inputs are finite but the result is not.</exception>
         public static double Calc( double b_plate, double d_prima, double v, double b, double q, double r_af, double d_34, double u, double c_dist, double e_1prima, double d, double t, double m_p)
         {
             double Result = (b_plate / d_prima + (v * b_plate / b * (Math.Pow(b, 2) + 4 * Math.Pow(q, 2)) + Math.Sqrt(Math.Pow(r_af, 2) + 4 * Math.Pow(v, 2) * Math.Pow(q, 2)) * d_34 + 4 * u * q * v) / ((2 * q * c_dist + e_1prima * b) * d_prima)) * (d - t) * m_p;
+            CheckMomentResult(1, b_plate, d_prima, v, b, q, r_af, d_34, u, c_dist, e_1prima, d, t, m_p, Result);
             if (IsLogginActive())
             {
                 WriteToLog(1, b_plate, d_prima, v, b, q, r_af, d_34, u, c_dist, e_1prima, d, t, m_p, Result);
